Dragging a folder out of the tree is unreliable. A sideways pull does nothing until the pointer also drifts vertically, while moving over a row after a finished click can start a drag with no button held. Pressing a button inside a row can drag the folder too, and a drag that fails halfway blocks later ones. A drag should start in any direction, even when the pointer slips onto a neighbouring row, but only while the left button is held on the row itself. Releasing, leaving the tree, or clearing the favorites or computer nodes should drop a pending press. Every drag should clean up after itself, and end if the tree leaves its window.

The drag gesture lives in two handlers and a few fields. The press handler stores the item in dragItem and the press point in dragStartPos, and the move handler compares the current position with that point. Once the distance is large enough it puts up a ghost, sets AllowDrop and bDragStarted, and calls DoDragDrop. The payload under "FolderItem" and the copy-only effect are what drop targets depend on, so both stay as they are. What needs work is when a drag begins and how it ends.

The first fault is direction. Only yMoveDistance is computed, so horizontal travel is ignored however large it is. The main window builds this tree as part of its sidebar, and the natural way to carry a folder out of a sidebar is sideways. Take a vertical and horizontal threshold of 4, a press at (30, 10) and a move to (60, 12). Today the vertical distance is 2, which is not greater than 4, and nothing happens. With both axes measured, the horizontal distance of 30 passes and the drag begins on that move.

The second fault is the missing button test. The move handler never looks at e.LeftButton, and in these handlers dragItem is cleared only after a drag has run. Press at (30, 10), release, then bring the pointer to (31, 15) on the same row: the vertical distance is 5, the item still matches, and a drag starts with nothing held down. The framework probably treats that as an immediate drop, so the user sees a flicker at best and an unwanted drop at worst. With the button checked first, the same move simply forgets the press.

I could rely on a release handler alone, but a release outside the control may never reach it, so the move handler has to read the button state in any case. I still override OnPreviewMouseLeftButtonUp, because clearing the press at the moment it ends keeps the stored state honest. OnMouseLeave closes the remaining gap: a press that leaves the tree, is released elsewhere and is followed by a new press outside could otherwise come back in with the button down and drag the old row. All of these are overrides on the control, so no new event wiring in the markup is needed.

The condition dragItem == sender is also too narrow. A quick pull can jump from the pressed row to the next one between two mouse reports, and the sender is then the neighbour, so the gesture is lost. I drop that comparison and measure against dragItem whichever item reports the move. Preview events tunnel, so an enclosing item may be the first to see the move. That is harmless, because the drag still runs from the pressed item, and by the time the inner handlers run dragItem is null and they return.

On the press side tunnelling already works in my favour: an outer item records itself first and the innermost one overwrites it. The press on a button within a row needs separate treatment, though. Today that press arms a drag like any other, so a small vertical slip on the row's button can carry the folder away instead of clicking. I walk from e.OriginalSource up to the item and, if a ButtonBase lies on the way, forget the press and leave the gesture to the button. Enclosing items perform the same walk over a longer path and reach the same answer.

That walk cannot use VisualTreeHelper blindly. The original source may be a text element that is not a Visual, and asking for its visual parent throws. So the step uses the visual parent for a Visual and the logical parent otherwise. The check relies on the row template not wrapping the whole row in a button, which still has to be confirmed in the markup; if it did, rows would no longer drag at all. An expander arrow is normally a toggle button, so pressing it also stops dragging the folder, which is what I want.

The third fault is the ending. AllowDrop, the ghost, dragItem and bDragStarted are reset in straight-line code after DoDragDrop. If anything throws before that point, for example inside a drop handler, the ghost stays on screen and both dragGhost and bDragStarted keep blocking every later drag. The same happens earlier: layer.Add fails if GetAdornerLayer returns null, and SetData rejects a null node, and both occur after bDragStarted is already true. One failure disables dragging for as long as the control lives.

I move the run itself into RunFolderDrag and put the cleanup in a finally block. The exception still reaches whoever received it before; I am not swallowing anything, only making sure the state is right when it passes. A missing adorner layer means a drag without a ghost, since the ghost is decoration and the payload is the point. An item whose DataContext is not a TreeNode starts nothing and its press is forgotten, so SetData never sees null.

DoDragDrop runs a nested message loop, and that shapes the details. The pointer will often leave the tree during the drag, so OnMouseLeave may clear dragItem while the call is still active. RunFolderDrag therefore takes the item and node as parameters and does not read the field again. bDragStarted keeps its role and is tested at the top of the move handler, so a second drag cannot begin inside the first.

The continue-drag handler has a weakness of its own: it calls PointFromScreen whenever there is a ghost, and that call throws if the control has lost its presentation source. A sidebar can plausibly swap its tree while a drag is pending. I check for the source first and set DragAction.Cancel when it is gone, marking the event handled so that the default logic does not replace the action. The finally block then does its normal job. While the control remains in its window, the ghost is positioned exactly as before.

A pending press can also outlive the node behind it. FavoriteNodeClearDispose disposes the favorite nodes, and ComputerNodeClearDispose walks the realized ones under the computer item; if either runs between press and threshold, the next move could hand out a disposed node. Both now forget the press first. I accept that clearing favorites also drops a press on an ordinary row, because working out which table the row belongs to is not worth it for a gesture the user can simply repeat. An active drag is not interrupted by this, since it holds its own references.

I considered capturing the mouse on press, which would deliver every move and the release to one place. It would change how the rows and their buttons receive input, and selection on press probably relies on the present routing. Checking the button on each move gives the needed certainty without touching that. I also keep the strict greater-than comparison, so travel of exactly the threshold still does not start a drag on either axis.

Tests should pin the start rule: with a threshold of 4, offsets of (4, 4) stay quiet while (5, 0) and (0, 5) start, and neither starts with the button up. A press on a row's button followed by a long move must start nothing. A move reported by a neighbouring row must still drag the pressed folder. The most valuable case lets a drop handler throw, then verifies that AllowDrop is false, the ghost is gone and a second drag works. The window-removal case is best tried by hand, because it depends on the real drag loop.

@@ -2,8 +2,9 @@
  * A WPF user control that shows a folder tree from a FolderTreeViewModel and keeps two
  * address-keyed node tables: one node per address for ordinary nodes, and a list per address for
  * favorites. Lookups by address, with or without everything beneath it, read those tables under a
- * lock. Moving a pressed item vertically past the system threshold starts a copy-only drag with a
- * ghost adorner that follows the cursor until the drag ends. Right-clicks select the clicked node,
+ * lock. Moving a pressed item past the system threshold in any direction, with the left button
+ * still held, starts a copy-only drag with a ghost adorner that follows the cursor until the drag
+ * ends; a press on a button inside an item never does. Right-clicks select the clicked node,
  * and a menu button picks between the item's context menu and the tree's. Teardown disposes nodes
  * reached through the generated containers, then every node in both tables, and clears them.
  */
@@ -181,8 +182,16 @@
         void TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Records the pressed item and the press point relative to it; PreviewMouseMove
-            // compares against both.
-            dragItem = sender as TreeViewItem;
+            // measures against both. A press on a button inside the item belongs to that button
+            // and arms no drag.
+            TreeViewItem pressedItem = sender as TreeViewItem;
+            if (IsPressOnButton(e.OriginalSource, pressedItem))
+            {
+                ResetDragPress();
+                return;
+            }
+
+            dragItem = pressedItem;
             dragStartPos = e.GetPosition(dragItem);                        
         }
 
@@ -205,51 +214,123 @@
             if (sender is not TreeViewItem)
                 return;
 
-            // Proceeds only while no ghost exists and the moving item is the one that was pressed.
-            if ((dragGhost == null) && (dragItem == sender))
-            {
-                // Only vertical movement counts: if the press was at Y 10 and the threshold is 4,
-                // moving to Y 15 (distance 5) starts a drag, while any horizontal move alone never
-                // does.
-                double yMoveDistance = Math.Abs(e.GetPosition((TreeViewItem)sender).Y - dragStartPos.Y);
-
-                if (yMoveDistance > System.Windows.SystemParameters.MinimumVerticalDragDistance)
-                {
-                    if (bDragStarted)
-                    {
-                        return;
-                    }
-
-                    this.AllowDrop = true;
-                    bDragStarted = true;
+            if (dragItem == null || bDragStarted)
+                return;
+
+            // The release may have happened where this control could not see it, so the button
+            // state is read on every move.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // The move may be reported by a neighbouring or enclosing item; the distance is
+                // always taken from the pressed one.
+                if (IsPastDragThreshold(e.GetPosition(dragItem)))
+                {
 
                     var node = dragItem.DataContext as FolderTreeViewModel.TreeNode; 
                     
-					AdornerLayer layer = null;
-
-                    layer = AdornerLayer.GetAdornerLayer(this);
-                    dragGhost = new DragAdorner(this, dragItem, 0.7, dragStartPos, "");
+                    if (node != null)
+                    {
+                        RunFolderDrag(dragItem, node);
+                    }
+                    else
+                    {
+                        ResetDragPress();
+                    }
+                }
+            }
+            else
+            {
+                ResetDragPress();
+            }
+        }
+
+        /// <summary>
+        /// Either axis is enough: with a threshold of 4, an offset of 5 in X or in Y passes, while
+        /// an offset of exactly 4 in both does not.
+        /// </summary>
+        private bool IsPastDragThreshold(Point position)
+        {
+            return Math.Abs(position.X - dragStartPos.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - dragStartPos.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Runs one drag from start to end. The state is restored even when the drag throws, so a
+        /// failed drag does not block the next one.
+        /// </summary>
+        private void RunFolderDrag(TreeViewItem item, FolderTreeViewModel.TreeNode node)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+
+            bDragStarted = true;
+            this.AllowDrop = true;
+            try
+            {
+                // Without an adorner layer the drag still works, only without its ghost.
+                if (layer != null)
+                {
+                    dragGhost = new DragAdorner(this, item, 0.7, dragStartPos, "");
                     layer.Add(dragGhost);
-
-                    // We enable Drag & Drop in our treeView control......
-                    DataObject dragData = new DataObject();
-
-                    dragData.SetData("FolderItem", node);
-                    // DoDragDrop blocks until the drop or cancel, so the cleanup below runs only
-                    // after the drag has ended. Drop targets must read the node under the
-                    // "FolderItem" format, and only Copy is offered.
-                    DragDrop.DoDragDrop(dragItem, dragData, DragDropEffects.Copy);
-
-                    // Removing the possibility of drop else it will crash our operation......
-                    this.AllowDrop = false;
+                }
+
+                DataObject dragData = new DataObject();
+                dragData.SetData("FolderItem", node);
+                // DoDragDrop blocks until the drop or cancel. Drop targets must read the node
+                // under the "FolderItem" format, and only Copy is offered.
+                DragDrop.DoDragDrop(item, dragData, DragDropEffects.Copy);
+            }
+            finally
+            {
+                bDragStarted = false;
+                // A new button press is needed before another drag can start.
+                ResetDragPress();
+                // Removing the possibility of drop else it will crash our operation......
+                this.AllowDrop = false;
+                if (dragGhost != null)
+                {
                     layer.Remove(dragGhost);
                     dragGhost = null;
-                    // Clearing dragItem means a new button press is needed before another drag can
-                    // start.
-                    dragItem = null;
-                    bDragStarted = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending press; a drag that is already running is not affected.
+        /// </summary>
+        private void ResetDragPress()
+        {
+            dragItem = null;
+        }
+
+        /// <summary>
+        /// Looks for a button between the pressed element and the item that contains it.
+        /// </summary>
+        private static bool IsPressOnButton(object source, TreeViewItem item)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && current != item)
+            {
+                if (current is ButtonBase)
+                    return true;
+
+                // Text elements are not visuals, and VisualTreeHelper throws for them.
+                current = (current is Visual)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            ResetDragPress();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetDragPress();
         }
 
         /// <summary>
@@ -285,6 +366,15 @@
 
         void TreeViewItem_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
+            // Once the control has left its window the drag has no source any more, and
+            // PointFromScreen below would throw.
+            if (PresentationSource.FromVisual(this) == null)
+            {
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+                return;
+            }
+
             if (dragGhost != null)
             {       
                 // The cursor is read in screen coordinates and converted with PointFromScreen, so
@@ -399,6 +489,8 @@
                 var removableDeviceNode = GetDeviceNode(LrdTreeNode.computer);
                 if (removableDeviceNode == null)
                     return;
+                // A pending press must not start a drag of a disposed node.
+                ResetDragPress();
                 ClearSelection(removableDeviceNode.Items, removableDeviceNode.ItemContainerGenerator);
             }
             catch (NullReferenceException)
@@ -408,6 +500,8 @@
 
         public void FavoriteNodeClearDispose()
         {
+            // A pending press must not start a drag of a disposed node.
+            ResetDragPress();
             lock (_FavNodeDictionary)
             {
                 foreach (var item in _FavNodeDictionary)
